The RuleManagerProvider tests accept a true result from DeleteRuleByName, InsertRule and UpdateRuleByName without ever checking the store afterwards. The update test even writes back exactly the values the setup stored, so an update that changes nothing still passes. The setup also ignores whether storing TestRule worked, so a broken insert shows up later as a confusing failure in an unrelated test. The tests should prove that each call really changed the stored rule. A setup failure should be reported where it happens, so these tests catch providers that report success without doing the work.

Each test gets a fresh provider, and before each one StoreTestRule deletes TestRule and inserts it again with the expression "NOT I:?" and the description "测试用的数据". It throws away both return values. The delete, insert and update tests then assert only that the call returned true. None of them reads the rule back, so a provider that returns true while leaving the store untouched passes all three. Only GetRuleReadsStoredFields looks at the actual stored fields.

The update test is the weakest. Its own comment admits the point: the expression and description it passes are the same ones the setup stored, so a true result "does not depend on the rule's content actually changing". Say UpdateRuleByName("TestRule", "NOT I:?", "测试用的数据") returns true and GetRule then gives Describe "测试用的数据". A working update and a no-op give exactly the same picture. I want the test to pass a different description, "更新后的测试数据", and then require GetRule to return that description. A no-op update would then leave "测试用的数据" and fail on the comparison. I keep the expression at "NOT I:?". It is the only expression this file knows the store accepts, and inventing new expression syntax could make the test fail for reasons that have nothing to do with updating. I still check after the update that the expression reads back as "NOT I:?", so an update that clobbers the field it was not asked to change is caught too.

For the delete test, a true return should mean the rule is gone. After the delete I assert that RuleExists(ruleName) is false and GetRule(ruleName) is null. GetRuleReadsStoredFields already relies on that same pair of answers for a name that was never stored, so I am not assuming any new behaviour of the provider, only that a deleted name looks like an absent one. Today a delete that returns true but leaves the row would pass. With the new checks it fails with a message saying the rule still exists.

The insert test deletes the rule first and inserts it with the same two values. I read the rule back and require it to be non-null, with an Expression of "NOT I:?" and a Describe of "测试用的数据". This duplicates a little of what GetRuleReadsStoredFields does, but there the values come from the setup. Here they come from the call under test, which is the call whose result the test is about.

In the setup, the delete result must stay ignored. Before the very first test the rule may well be absent, and a false there is expected. The insert is different. It is made on a name that was just deleted, so it should always succeed. If it fails, every test after it fails for a reason its own message does not describe. I assert the insert's result inside StoreTestRule with a message saying the test rule could not be stored. MSTest then reports the initialization failure directly. The doc comment above the method currently says both results are ignored and that failures surface in the following test, so it has to be rewritten to match.

The header comment at the top of the file says most tests assert only a boolean or non-null result. That stops being true once delete, insert and update read the rule back, so I reword that sentence and leave the rest of the header as it is.

Nothing here loosens an existing assertion. Every original Assert.AreEqual and Assert.AreNotEqual stays with its message, and the new checks come after them. The update test now leaves TestRule with a different description in the store. The next test's setup deletes and re-inserts it, so the "every test starts from the same rule" guarantee in the header still holds. One thing worth keeping in mind is that UpdateRuleByName probably reports success from an affected-row count. With a changed description that count is non-zero either way, so the true expectation is not put at risk by the new value.

What the tests should pin down afterwards is simple. A true from delete means the name reads as absent. A true from insert means the inserted values read back. A true from update means the new description is stored and the expression is untouched. A failed setup insert is reported by the setup itself.

@@ -2,9 +2,10 @@
  * Runs RuleManagerProvider's insert, read, update, exists and delete calls against the store it
  * uses, always on the single rule named TestRule. Before every test, StoreTestRule deletes that
  * rule and inserts it again. Each test therefore sees it present with the expression "NOT I:?" and
- * the same description, whatever earlier tests deleted or changed. Most tests assert only a
- * boolean or non-null result. GetRuleReadsStoredFields checks the stored values field by field,
- * and also how a name that was never stored is handled.
+ * the same description, whatever earlier tests deleted or changed. The delete, insert and update
+ * tests read the rule back after the call, so a true result is only accepted when the store
+ * really changed. GetRuleReadsStoredFields checks the stored values field by field, and also how
+ * a name that was never stored is handled.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Data;
@@ -48,15 +49,16 @@
         }
 
         /// <summary>
-        /// Deleting first means the insert is made on an absent name. Both return values are
-        /// ignored, so a failed setup only shows up as a failing assertion in the test that
+        /// Deleting first means the insert is made on an absent name. The delete result is
+        /// ignored because the rule may not be stored yet. The insert result is asserted, so a
+        /// failed setup is reported here instead of as a misleading failure in the test that
         /// follows.
         /// </summary>
         [TestInitialize()]
         public void StoreTestRule()
         {
             target.DeleteRuleByName(ruleName);
-            target.InsertRule(ruleName, "NOT I:?", "测试用的数据");
+            Assert.IsTrue(target.InsertRule(ruleName, "NOT I:?", "测试用的数据"), "StoreTestRule 未能存入测试规则。");
         }
 
         /// <summary>
@@ -71,6 +73,9 @@
             // puts it back.
             actual = target.DeleteRuleByName(ruleName);
             Assert.AreEqual(expected, actual, "Quavovik.Basic.Opration.RuleManagerProvider.DeleteRuleByName 未返回所需的值。");
+            // The rule must really be gone afterwards, not only reported as deleted.
+            Assert.IsFalse(target.RuleExists(ruleName), "Quavovik.Basic.Opration.RuleManagerProvider.DeleteRuleByName 之后规则仍然存在。");
+            Assert.IsNull(target.GetRule(ruleName), "Quavovik.Basic.Opration.RuleManagerProvider.DeleteRuleByName 之后仍能读取规则。");
            
         }
 
@@ -129,6 +134,11 @@
             target.DeleteRuleByName(ruleName);
             actual = target.InsertRule(ruleName, expression, describe);
             Assert.AreEqual(expected, actual, "Quavovik.Basic.Opration.RuleManagerProvider.InsertRule 未返回所需的值。");
+            // The inserted values must be readable afterwards.
+            aspnet_AuthorizationRulesInfo stored = target.GetRule(ruleName);
+            Assert.IsNotNull(stored, "Quavovik.Basic.Opration.RuleManagerProvider.InsertRule 之后无法读取规则。");
+            Assert.AreEqual(expression, stored.Expression);
+            Assert.AreEqual(describe, stored.Describe);
            
         }
 
@@ -152,13 +162,17 @@
         public void UpdateRuleByNameTest()
         {
             string expression = "NOT I:?";
-            string describe = "测试用的数据";
+            string describe = "更新后的测试数据";
             bool expected = true;
             bool actual;
-            // These values match what the setup stored, so a true result here does not depend on
-            // the rule's content actually changing.
+            // The description differs from what the setup stored, so the read-back below only
+            // passes if the update really changed the rule. The expression is kept as stored.
             actual = target.UpdateRuleByName(ruleName, expression, describe);
             Assert.AreEqual(expected, actual, "Quavovik.Basic.Opration.RuleManagerProvider.UpdateRuleByName 未返回所需的值。");
+            aspnet_AuthorizationRulesInfo stored = target.GetRule(ruleName);
+            Assert.IsNotNull(stored, "Quavovik.Basic.Opration.RuleManagerProvider.UpdateRuleByName 之后无法读取规则。");
+            Assert.AreEqual(describe, stored.Describe, "Quavovik.Basic.Opration.RuleManagerProvider.UpdateRuleByName 未更新描述。");
+            Assert.AreEqual(expression, stored.Expression);
 
         }
     }
